When a bandwidth limit is set on a session, success leaves nothing behind: the model records an error if the call fails and otherwise stays empty. An administrator who limits several sessions cannot tell from the result which ones took the limit or what the server now reports for them.

Let a caller ask, when setting a limit by server or by session objects, to also get the current counters of every session whose limit was accepted. A session whose set fails should yield only its error. Callers that do not ask must get what they get today.

Setting a limit is a one-way operation at the moment. SetSessionCounterByServer resolves the server to a host ID, builds a request from the session ID and the value, passes the outcome of SetSmcBandwidthLimits to Handler.CheckImaError, and then ends. The summary on the method says so itself: the result of the check is not used, nothing goes into Items, and a successful set leaves no record. The information about success exists for a moment and is dropped.

That is tolerable for one session, where no error means it worked. It is weaker for the by-object variant, which applies one value to a whole array. The caller gets errors for the failures and has to work out the successes by subtraction, and still does not know what cap the server reports. The model already knows how to produce that answer, because the get path turns a counters response into an XASessionCounter, which includes the bandwidth cap.

So I want an opt-in on both set methods: after a successful set, read the same session and add its counter item. I make it a trailing boolean that defaults to false. The service class calls these methods with three and two arguments, and those calls keep compiling and keep their behaviour, since without the flag no extra server call is made and Items stays untouched. Turning the read on for everybody would double the server calls for callers that never wanted the data, and would add read errors to results that hold only set errors today.

The cheapest alternative is to leave the model alone and have callers invoke GetSessionCounterByServer after the set. That is a poor fit, because the set methods return void, so the caller cannot tell whether to read. It would read a session whose set has just failed and return counters that look like a confirmation. It would also resolve the server name a second time, and for an unresolvable name that probably means the same error recorded twice.

Running a second loop over the sessions once all sets are done has the same flaw, because by then it is lost which sets succeeded. Reading immediately after each successful set keeps the decision where the answer is known, and it keeps the counter items in the order of the input array.

To do this without resolving twice, the part of GetSessionCounterByServer that follows the host check has to be usable by itself. I move it into a private method that takes the resolved host ID, the server name and the session ID. It keeps the same request, the same error text and operation name, and the same Add at the end, so a plain get behaves as before. The comment about negative session IDs wrapping in the cast belongs to that request and moves along with it.

In the set method I keep the boolean from CheckImaError and read only if it is true and the caller asked. The get path already relies on that return value in the same sense, leaving early when it is false, so I am not assuming anything new about the handler. A zero host ID still returns before either call, so an unresolved server produces neither a set nor a read.

Take server "APP01", session 3 and a value of 256. Today the request carries session 3 and bandwidth 256, and on success Items is empty and this call records no error. With the flag left out, the new code gives exactly that. With it set to true, a successful set is followed by one counters request for session 3, and Items holds one XASessionCounter with ServerName "APP01" and SessionId 3, plus whatever figures the server returned.

Now take three sessions on that server, 3, 4 and 5, where the set for 4 is refused. Today the outcome is an empty Items and one error, for session 4. With the flag on, Items holds two entries, for 3 and then 5, and there is still only the one error, because no read is attempted for 4. The loop carries on past the failure just as it does now.

There is one mixed outcome that deserves a comment: the set succeeds and the read after it fails. The limit is then in place, but the only trace is an error. That error uses the text for reading counters, not the one for setting them, so the two cases remain distinguishable. I do not try to undo the limit, since a failed read says nothing about whether the limit was wanted. The summary should state this so that nobody takes a read error as proof that the limit was not applied.

Two things I deliberately leave alone. A session object without an ID still throws at SessionId.Value in the by-object loop, with or without the flag, as that is a separate question. I also do not compare the cap read back with the value requested. The server probably applies the limit before it answers, but that still has to be checked against a real farm, so the comments promise only what the server reports right after the set, not that the two numbers match.

Tests should pin down that a set without the flag issues no counters request and leaves Items empty, that a successful set with it adds exactly one item, and that a refused set adds none and issues no read. The three-session case covers order and continuation. A read that fails after a good set should leave one reading error and no item. The existing get behaviour deserves a check too, since its body moves. Exposing the option to end users probably needs a matching input field and a returned result in the service layer, which can follow separately.

@@ -2,7 +2,8 @@
  * Reads per-session traffic and latency counters and sets a session's bandwidth limit, addressing
  * each session by server name and session ID. Server names are first resolved to host IDs, and a
  * zero host ID ends the call silently here. The by-object methods loop over XASession items and
- * call the by-server methods, so an error on one session does not stop the others.
+ * call the by-server methods, so an error on one session does not stop the others. On request, a
+ * successful set is followed by a read of the same session, so that the caller gets its counters.
  */
 using Obrotro.XenApp.Commands;
 using Obrotro.IMA;
@@ -41,6 +42,71 @@
             }
 
  
+            ReadSessionCounter(hostId, server, sessionId);
+        }
+
+        internal void GetSessionCounterByObject(XASession[] sessions)
+        {
+            foreach (XASession session in sessions)
+            {
+                // SessionId is nullable, and .Value throws InvalidOperationException for a session
+                // without an ID, which ends the loop.
+                GetSessionCounterByServer(session.ServerName, session.SessionId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Without readBack nothing is added to Items, so a successful set leaves no record; a
+        /// failure leaves only an error.
+        /// </summary>
+        /// <remarks>
+        /// With readBack a successful set is followed by one read of the same session, which adds
+        /// the counters that the server reports right after the set. When that read fails, an error
+        /// for reading is recorded, but the limit has been set all the same. A failed set is not
+        /// followed by a read.
+        /// </remarks>
+        internal void SetSessionCounterByServer(string server, int sessionId, long counter, bool readBack = false)
+        {
+            uint hostId = ServerConverter.ResolveHostId(server, Handler);
+            if (hostId == 0)
+            {
+                return;
+            }
+
+            SmcSessionBandwidthRequest req = new SmcSessionBandwidthRequest()
+            {
+                SessionId = (uint)sessionId,
+                Bandwidth = (ulong)counter
+            };
+            bool isSet = Handler.CheckImaError(
+                ImaInterop.MFSrv.SetSmcBandwidthLimits(new HostId(hostId), req),
+                LocalizedStrings.ErrorSettingCountersForSession(sessionId, server),
+                "SetSmcBandwidthLimits", sessionId);
+            if (isSet && readBack)
+            {
+                ReadSessionCounter(hostId, server, sessionId);
+            }
+        }
+
+        /// <summary>
+        /// The same counter value is applied to every session. With readBack each session is read
+        /// right after its own successful set, so the added items follow the order of the sessions
+        /// and leave out those whose set or read failed.
+        /// </summary>
+        internal void SetSessionCounterByObject(XASession[] sessions, long counter, bool readBack = false)
+        {
+            foreach (XASession session in sessions)
+            {
+                SetSessionCounterByServer(session.ServerName, session.SessionId.Value, counter, readBack);
+            }
+        }
+
+        /// <summary>
+        /// Reads the counters of one session on a host that is already resolved. Adds one counter
+        /// item on success; on failure only an error is recorded.
+        /// </summary>
+        private void ReadSessionCounter(uint hostId, string server, int sessionId)
+        {
             // In an unchecked context a negative sessionId wraps when cast, for example -1 becomes
             // 4294967295.
             SmcSessionCountersRequest req = new SmcSessionCountersRequest()
@@ -56,50 +122,6 @@
                 return;
             }
             Add(ToXASessionCounter(server, sessionId, res));
-        }
-
-        internal void GetSessionCounterByObject(XASession[] sessions)
-        {
-            foreach (XASession session in sessions)
-            {
-                // SessionId is nullable, and .Value throws InvalidOperationException for a session
-                // without an ID, which ends the loop.
-                GetSessionCounterByServer(session.ServerName, session.SessionId.Value);
-            }
-        }
-
-        /// <summary>
-        /// The result of CheckImaError is not used, and nothing is added to Items, so a successful
-        /// set leaves no record; a failure leaves only an error.
-        /// </summary>
-        internal void SetSessionCounterByServer(string server, int sessionId, long counter)
-        {
-            uint hostId = ServerConverter.ResolveHostId(server, Handler);
-            if (hostId == 0)
-            {
-                return;
-            }
-
-            SmcSessionBandwidthRequest req = new SmcSessionBandwidthRequest()
-            {
-                SessionId = (uint)sessionId,
-                Bandwidth = (ulong)counter
-            };
-            Handler.CheckImaError(
-                ImaInterop.MFSrv.SetSmcBandwidthLimits(new HostId(hostId), req),
-                LocalizedStrings.ErrorSettingCountersForSession(sessionId, server),
-                "SetSmcBandwidthLimits", sessionId);
-        }
-
-        /// <summary>
-        /// The same counter value is applied to every session.
-        /// </summary>
-        internal void SetSessionCounterByObject(XASession[] sessions, long counter)
-        {
-            foreach (XASession session in sessions)
-            {
-                SetSessionCounterByServer(session.ServerName, session.SessionId.Value, counter);
-            }
         }
 
         /// <summary>
